Tables can be read from a DataTableExCollection by position, but callers cannot ask which position a table holds or remove the table at a given position. They have to loop by hand, or fetch a table and remove it by value, which takes out the wrong entry when the same table is held twice. Support both operations, and keep collections that customise removal working correctly.

The indexer returns `_native[index]`, so a position already means something to users of this collection, but it only works in one direction. Nothing beside it turns a table back into its position, and the only removal of a single table is `Remove`, which takes the table itself. Its comment says that only the first matching entry goes. Someone holding an index therefore has to write `Remove(tables[index])`, and that is not always the same as removing the entry at that index.

Take a collection holding A, B, A. Today `Remove(tables[2])` fetches A and drops the first match, at position 0, leaving B, A. The caller meant the last entry and expected A, B. With removal by position, index 2 leaves A, B. Index 1 leaves A, A, exactly as removing B by value does today. For the lookup, asking for B in that collection gives 1, asking for A gives 0 because the first match wins, and a table that is not held gives -1, as the framework's own lists do.

The obvious body for the removal is a bare `_native.RemoveAt(index)`, but `Remove` is virtual and that matters. The collection behind a data set overrides it to take the table out of the underlying `DataSet` as well, then calls the base. Going straight to `_native` would leave the wrapper list and the data set disagreeing. So when the entry at the index is the first occurrence of its table, I call `Remove` and let any override do its work. Making the new method virtual instead would not help by itself, because every existing override would need a companion before it was correct.

When an earlier entry holds the same table, `Remove` would hit the wrong one, so there I drop the entry from `_native` directly. That is also right for an override that mirrors tables elsewhere: the table is still in the collection, so its counterpart should stay. I compare `_native.IndexOf(item)` with the index to tell the two cases apart. A bad index needs no check of its own, since reading `_native[index]` first throws `ArgumentOutOfRangeException` just as the indexer does, before anything is changed. A null entry is also found by the lookup and follows the same path in the plain collection.

Tests should pin the A, B, A cases at indexes 0, 1 and 2, the -1 result, and the exception for -1 and for an index equal to the count, with the contents untouched afterwards. One more should use a subclass that records calls to `Remove`, and check that removing a first occurrence by position reaches the override while removing a later repeat does not. `Remove` and the indexer keep their behaviour, so existing callers notice nothing.

@@ -56,6 +56,20 @@
 		}
 
 		/// <summary>
+		/// Gets the index of the first occurrence of a specified table in collection.
+		/// </summary>
+		/// <param name="item">
+		/// The table to locate in the collection.
+		/// </param>
+		/// <returns>
+		/// Zero-based index of the table, or -1 when the table was not found in collection.
+		/// </returns>
+		public int IndexOf(DataTableEx item)
+		{
+			return _native.IndexOf(item);
+		}
+
+		/// <summary>
 		/// Gets the collection of DataTable objects contained in the DataTableExCollection.
 		/// </summary>
 		protected Collection<DataTableEx> Native
@@ -154,6 +168,27 @@
 			// Only the first matching entry is removed.
 			return _native.Remove(item);
 		}
+
+		/// <summary>
+		/// Removes the table at the specified index from collection.
+		/// </summary>
+		/// <param name="index">
+		/// Index of table in collection.
+		/// </param>
+		public void RemoveAt(int index)
+		{
+			DataTableEx item = _native[index];
+			if (_native.IndexOf(item) == index)
+			{
+				// Goes through Remove, so that derived collections can do their own work.
+				Remove(item);
+			}
+			else
+			{
+				// The same table is also held at an earlier index and stays in the collection.
+				_native.RemoveAt(index);
+			}
+		}
 		#endregion
 
 		#region implemented interface methods
